The express table tests that write their own small tables each build a temp directory by hand and never remove it, so every run leaves four more behind. They also check less than they claim. The OPA/ODA test only asks for a ship date inside the rows' range, the postal index test never matches a zip against the three-character row, and the fuel test only tries a padded EXCLUDE line and never checks that the rated country stays non-excluded. The tests should clean up after themselves and cover those cases, with every present check kept.

Four tests here write a table by hand: the fuel one, the OPA/ODA one, the postal index one and the tail of the missing-or-short one. Each composes the same path from the temp path, the "crs-express-tests-" prefix and a new Guid, creates the directory, and writes one file into it. None of them deletes anything afterwards. Because the name is unique each time, nothing is ever reused, so a full run adds four directories to the temp path and the next run adds four more.

The leftover files are small, so this is not urgent in itself, but the repeated setup has a second cost. Each new row layout needs the same three or four lines of plumbing before the interesting part, and the table rows end up inside long string literals with embedded newlines. That probably explains why these tests stop at one example each, even where their names promise more.

The OPA/ODA test is the clearest case. Its name says rows are found by their key and dates, and both rows run from 20240101 to 20291231, but every lookup in it uses 20250601. A helper that ignored the dates entirely would answer all of those lookups the same way. The date half of the name is therefore untested.

The postal index test has a similar hole. It writes a three-character row K0A to K9Z and a six-character row M5V000 to M5V9Z9, then looks up only M5V3L9 and expects I0003. The first row serves as a distraction for the second, and nothing shows that it can match at all. If the three-character row were skipped on load, the test would still pass, although its name says rows match on their own digits.

In the fuel test the separator is always " EXCLUDE " with a space on each side, and the only exclusion question asked is about MX. A reader that treated every row as an exclusion while also keeping the rates would give true for MX and 1250 for US, and pass. Asking whether US is excluded closes that, and running the same table with a plain EXCLUDE line makes sure the padded form is not the only one that works.

For the cleanup I let the test class implement IDisposable. xunit constructs a new instance for each test case, theory rows included, and disposes it afterwards whether the case passed or failed. An instance field holding the directory name therefore gives every case its own directory without any test having to ask for one. The alternative is a using block in each test, but that indents four bodies and is easy to forget in the fifth.

The field only computes a name; the directory itself appears with the first WriteTable call. That matters because the tests that stay with the sample tables have no use for it, and Dispose returns early when the directory does not exist. The per-meter tables need one more level, so MeterDir combines tempDir and Meter, and Directory.CreateDirectory makes both levels in one call.

Dispose has one awkward case. On a platform that refuses to delete an open file, a loader that still holds its table would make Directory.Delete throw an IOException, and xunit would report that as a failure of the test. I have not checked whether each loader closes its reader, and that is not what these tests are about. So I catch IOException there and accept a leftover directory in that rare case. No other exception type is swallowed.

WriteTable takes the lines as separate arguments and joins them with a newline, ending with one more. I use "\n" rather than the platform's line ending because the present literals do, and the raters' files should keep the same bytes on every system. For the fuel table, the header, US~D~1250, " EXCLUDE " and MX~0 come out as "123456789~20240101~20291231\nUS~D~1250\n EXCLUDE \nMX~0\n", which is exactly the text written today. The short customer table likewise stays "default~0000001~\n", so its 502 check rests on the same input.

For the OPA/ODA rows I want a second test on the same table, so building the helper moves into one private method beside the other construction helpers. It keeps the cache name, the logger and the two rows as they are. The existing test keeps all its assertions and only obtains its helper from there.

The new date test asks for 20231231 and 20300101, the day before the range opens and the day after it closes. Today 20250601 with the flag false finds the ODA row with a length match of 3, and that stays. With either outside date I expect null for the ODA key with false and for the OPA key with true, the two combinations that do find a row inside the range. The helper already answers null when the ODA key is asked with true, so null is very probably its answer for a row out of date as well, though running the test has to confirm it.

I deliberately do not pin the first and last days themselves. Whether the range is inclusive at both ends is likely, but nothing in the present assertions says so, and a test should not settle that by guesswork. The days just outside are enough to catch a lookup that ignores either bound.

For the postal index, the extra lookup is CA with K5B2C3. Cut to three characters that is K5B, which sorts between K0A and K9Z, so the row with I0002 should come back. The M5V3L9 lookup still gives I0003, along with D70 and A86 for the two service checks. Together the two zips show that each row uses its own length, which a single lookup cannot show.

What the tests should pin down after this is then plain: both forms of the EXCLUDE line, a rated country that stays non-excluded, rows that vanish outside their dates, and a match at each postal length. No present check is dropped. The comments on the meter constant and at the top also have to follow, since the first speaks of temp layouts under dir/Meter and the second should say that the directory goes away again.

@@ -2,7 +2,8 @@
  * Checks that the express rating tables load into their entity objects the way the raters read
  * them. Most tests build a Util over a DataAccessHelper and call openTable with a table name, a
  * DataComponent class, a flag, an error code and the meter. Others first write a small table into
- * a fresh temp directory, so that one row layout can be checked on its own. The fuel and OPA/ODA
+ * a fresh temp directory, so that one row layout can be checked on its own; the directory is
+ * deleted again when the test ends. The fuel and OPA/ODA
  * tables are read through their own loaders rather than openTable. The last test runs ImportTester
  * from the sample directory and expects the path it looked for in its exception message.
  */
@@ -21,14 +22,15 @@
     /// <summary>
     /// The express tables of the sample meter 750055 (sample/c:/crsDotNet/data/express), loaded the
     /// way the raters load them: Util.openTable with the rater's own (upper-case) names, through
-    /// the DataComponents into the entities.
+    /// the DataComponents into the entities. xunit builds one instance per test case, so the temp
+    /// directory of an instance belongs to that case alone and Dispose can remove it.
     /// </summary>
-    public class ExpressTablesTests
+    public class ExpressTablesTests : IDisposable
     {
         /// <summary>
         /// Serves both as the meter passed to Util and as the subdirectory that holds the per-meter
-        /// tables, which is why the temp layouts below put pcindex.tbl and cust.tbl under
-        /// dir/Meter.
+        /// tables, which is why the tests below write pcindex.tbl and cust.tbl into MeterDir
+        /// rather than straight into tempDir.
         /// </summary>
         private const string Meter = "750055";
 
@@ -37,6 +39,49 @@
         /// a temp directory instead.
         /// </summary>
         private static readonly string dataDir = Path.Combine(Sample.Data, "express");
+
+        /// <summary>
+        /// The directory for the tables a test writes by hand. Its unique name keeps them apart
+        /// from the sample data and from other runs. WriteTable creates it when it is first needed.
+        /// </summary>
+        private readonly string tempDir =
+            Path.Combine(Path.GetTempPath(), "crs-express-tests-" + Guid.NewGuid().ToString("N"));
+
+        private string MeterDir
+        {
+            get { return Path.Combine(tempDir, Meter); }
+        }
+
+        /// <summary>
+        /// Removes the tables the test wrote, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(tempDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A table that is still held open must not make a passing test fail.
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines as a table into dir, each ended by a plain newline on every platform,
+        /// and returns the path of the file.
+        /// </summary>
+        private static string WriteTable(string dir, string name, params string[] lines)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return path;
+        }
 
         private static Util NewUtil(string dir)
         {
@@ -50,6 +95,16 @@
             // Uses flag true and error code 502, the same values the temp-directory pcindex test
             // uses, so a sample table that cannot be opened ends the test with a RatingException.
             return NewUtil(dataDir).openTable(name, java.lang.Class.FromType(component), true, 502, Meter);
+        }
+
+        private OpaOdaHelper NewOpaOdaHelper()
+        {
+            // One ODA and one OPA row for CA, both valid from 20240101 to 20291231.
+            WriteTable(tempDir, "country_tbl.tbl",
+                "default~0000001~",
+                "FX~CA~ODA~20240101~20291231~3~N~Y~Y~N~N",
+                "FX~CA~OPA~20240101~20291231~0~Y~N~N~N~Y");
+            return new OpaOdaHelper(new Cache("express-opaoda-tests"), com.priravik.rate.logging.Logger.getLogger(typeof(OpaOdaHelper).FullName), tempDir);
         }
 
         [Fact]
@@ -92,30 +147,27 @@
             Assert.Equal(new long[] { 150, 250 }, zwb.getDiscountAmounts());
         }
 
-        [Fact]
-        public void FuelRowsAfterTheExcludeLineAreExclusions()
-        {
-            // A unique temp directory keeps the hand-written table apart from the sample data and
-            // from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "crs-express-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // After the header comes the fuel row US, D, 1250, then an EXCLUDE line padded with
-            // spaces. MX~0 follows it and must be read as an excluded country rather than as a
-            // rate, so the padding must not stop the line from being recognised.
-            File.WriteAllText(Path.Combine(dir, "fuel.tbl"), "123456789~20240101~20291231\nUS~D~1250\n EXCLUDE \nMX~0\n");
-            Fuel fuel = new com.priravik.rate.express.DataAccess.FuelDataAccess(null).load(Path.Combine(dir, "fuel.tbl"));
+        [Theory]
+        [InlineData("EXCLUDE")]
+        [InlineData(" EXCLUDE ")]
+        public void FuelRowsAfterTheExcludeLineAreExclusions(string excludeLine)
+        {
+            // After the header comes the fuel row US, D, 1250, then the EXCLUDE line, plain or
+            // padded with spaces. MX~0 follows it and must be read as an excluded country rather
+            // than as a rate, so the padding must not stop the line from being recognised.
+            string path = WriteTable(tempDir, "fuel.tbl",
+                "123456789~20240101~20291231", "US~D~1250", excludeLine, "MX~0");
+            Fuel fuel = new com.priravik.rate.express.DataAccess.FuelDataAccess(null).load(path);
             Assert.True(fuel.isCountryExcluded("MX"));
+            // The row before the line is a rate and nothing else.
+            Assert.False(fuel.isCountryExcluded("US"));
             Assert.Equal(1250L, fuel.getNonFixedPct("US", 'D'));
         }
 
         [Fact]
         public void OpaOdaCountryRowsAreFoundByTheirKeyAndDates()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "crs-express-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "country_tbl.tbl"),
-                "default~0000001~\nFX~CA~ODA~20240101~20291231~3~N~Y~Y~N~N\nFX~CA~OPA~20240101~20291231~0~Y~N~N~N~Y\n");
-            var helper = new OpaOdaHelper(new Cache("express-opaoda-tests"), com.priravik.rate.logging.Logger.getLogger(typeof(OpaOdaHelper).FullName), dir);
+            OpaOdaHelper helper = NewOpaOdaHelper();
             // Ship date 20250601 lies inside 20240101-20291231. With the last argument false, the
             // ODA row is found, and its postal length match is 3.
             OpaOdaCountry oda = helper.getCountryFromTree("FX~CA~ODA", "20250601", false);
@@ -128,23 +180,37 @@
             Assert.True(helper.getCountryFromTree("FX~CA~OPA", "20250601", true).isAllCountry());
         }
 
+        [Theory]
+        [InlineData("20231231")]
+        [InlineData("20300101")]
+        public void OpaOdaCountryRowsAreNotFoundOutsideTheirDates(string shipDate)
+        {
+            // The day before the rows start and the day after they end. Both lookups find their
+            // row for a ship date inside the range, so only the date can make them miss.
+            OpaOdaHelper helper = NewOpaOdaHelper();
+            Assert.Null(helper.getCountryFromTree("FX~CA~ODA", shipDate, false));
+            Assert.Null(helper.getCountryFromTree("FX~CA~OPA", shipDate, true));
+        }
+
         [Fact]
         public void PostalIndexRowsMatchOnTheirOwnDigitsAndGiveTheFlagsScale()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "crs-express-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, Meter));
             // Besides the header and the account row, there is a 3-character CA range K0A-K9Z
             // followed by a 6-character range M5V000-M5V9Z9.
-            File.WriteAllText(Path.Combine(dir, Meter, "pcindex.tbl"), "default~0000001~\n20240101~20291231~123456789~68~L~USD\n"
-                + "CA~3~K0A~K9Z~I0002~I0002~I0002~I0002~~~~~~~N~N~~~~~~~~~\n"
-                + "CA~6~M5V000~M5V9Z9~I0003~I0003~I0003~I0003~~~~~~~N~N~~A86~D86~~~~D70~~\n");
+            WriteTable(MeterDir, "pcindex.tbl",
+                "default~0000001~",
+                "20240101~20291231~123456789~68~L~USD",
+                "CA~3~K0A~K9Z~I0002~I0002~I0002~I0002~~~~~~~N~N~~~~~~~~~",
+                "CA~6~M5V000~M5V9Z9~I0003~I0003~I0003~I0003~~~~~~~N~N~~A86~D86~~~~D70~~");
             // The upper-case name PCINDEX is resolved to pcindex.tbl in the meter subdirectory.
-            var pc = (PostalCode)NewUtil(dir).openTable("PCINDEX", java.lang.Class.FromType(typeof(PostalCodeDataComponent)), true, 502, Meter);
+            var pc = (PostalCode)NewUtil(tempDir).openTable("PCINDEX", java.lang.Class.FromType(typeof(PostalCodeDataComponent)), true, 502, Meter);
 
             // the 3-digit row before it does not cut the zip for the 6-digit row
             PostalCode_dtl row = pc.getDetailByZip("CA", "M5V3L9");
             // M5V3L9 lies inside M5V000-M5V9Z9, so the I0003 row is chosen and not the I0002 row.
             Assert.Equal("I0003", row.getIpRatescale());
+            // The 3-character row compares only K5B, which lies inside K0A-K9Z.
+            Assert.Equal("I0002", pc.getDetailByZip("CA", "K5B2C3").getIpRatescale());
             // service 7 picked up with hold at location: IPF door to airport; 86 dropped off with hold: IEF airport to airport
             Assert.Equal("D70", row.getRateScaleByService(7, false, true));
             Assert.Equal("A86", row.getRateScaleByService(86, true, true));
@@ -161,12 +227,10 @@
             // The exception carries the code the caller passed, 1008, not a fixed one.
             Assert.Equal(1008, missing.getErrorCode());
 
-            string dir = Path.Combine(Path.GetTempPath(), "crs-express-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, Meter));
             // A table holding only its default header line counts as short.
-            File.WriteAllText(Path.Combine(dir, Meter, "cust.tbl"), "default~0000001~\n");
+            WriteTable(MeterDir, "cust.tbl", "default~0000001~");
             var shortTable = Assert.Throws<RatingException>(() =>
-                NewUtil(dir).openTable("CUST.tbl", java.lang.Class.FromType(typeof(CustomerDataComponent)), true, 502, Meter));
+                NewUtil(tempDir).openTable("CUST.tbl", java.lang.Class.FromType(typeof(CustomerDataComponent)), true, 502, Meter));
             // A short table also throws, this time with the caller's 502.
             Assert.Equal(502, shortTable.getErrorCode());
         }
